The clan member list stays hidden until every member's car icon and country flag has been loaded, one after another. In a large clan, or on a slow connection, the player looks at an empty panel although names, levels and authorities are already known, and a single load that never finishes keeps the whole list away.

Show the list as soon as its rows are ready and let the pictures appear row by row afterwards. Reloading the list or leaving the screen while pictures are still arriving must end that work cleanly, without errors from rows that are gone.

SetMemberInfo does two jobs in one loop. For each member it fills a row from data that is already in memory, and then, before moving on to the next member, it waits for two texture loads: the car icon from "PartsCar" and the flag from "NationalFlag". The scroll view is switched off before the loop starts and switched on only at the very end, so the player sees nothing until the last flag has arrived.

The cost grows with the clan. With 20 members the present loop waits for 40 loads in sequence before goScroll.SetActive(true) is reached. None of that waiting is needed for the labels, which come straight from calnMemberInfo. The worst case is a load that never returns: the coroutine stays on that yield, the grid is never repositioned and the list never appears, even though only one picture is missing.

The cause is therefore the position of the two yields, not the loads themselves. I want the loop to finish all the rows first, go through the same reposition and show sequence as now, and only then start on the pictures. For the same 20 members, the new code waits for no texture at all before the scroll view becomes active; the 40 loads follow in a coroutine of their own, LoadMemberTextures.

The loop still has to hand over what the later step needs. I keep a small private class, MemberTextures, holding the two UITexture components, the car number and level, and the country code. One instance per row goes into a list. Looking the widgets up again later by row name would also work, but it repeats the Find calls and ties the second step to names that a reload reuses for different members. Holding the components directly avoids that confusion.

I considered merely moving the SetActive(true) call ahead of the loop. That would show rows piled on top of each other, because the grid is repositioned only after every row exists. I also considered launching all the loads at once without waiting. That changes the load pattern from one at a time to dozens together, and whether AssetBundleManager copes well with that would still have to be checked. Keeping the order of car icon, then flag, row after row, leaves that pattern as it is and makes the list fill from the top.

Taking the loads out of the loop has a side effect: nothing spreads the row creation over time any more. Today the waits probably let other frames through between rows. Without them a large clan would instantiate every row prefab in one go, and that could be felt as a stall. So the loop lets a frame end after every fifth row, through rowsPerFrame. With 12 members it pauses after the fifth and the tenth row, which is a few frames instead of 24 loads. The list is still hidden at that point, so no half-built grid is ever seen.

Stopping needs more care than before. StopCoroutine with a name reaches only coroutines started by name, which is why SetMemberInfo is started that way. LoadMemberTextures has to follow the same rule, so SetMemberInfo starts it with its name and the list as the argument. Yielding on it as a nested IEnumerator would look tidier, but stopping SetMemberInfo would then leave the nested one running.

There are now two things that may be running, and two places that want to end them, so I put both stops into StopMemberInfo. Reload calls it where it stops SetMemberInfo today, before the old rows are cleared. LoadPanel calls it first of all, because at present the start of that method only unhooks handlers and restores touch, while the list goes on requesting pictures for a screen the player is leaving. Once the list is visible early, leaving during the picture phase becomes an ordinary thing to do.

Stopping by name does not cancel the single texture load that is in flight, since that one is started separately from an IEnumerator. Its callback can still fire after the rows have been removed. The present code allows for this on the car icon, which is compared with null, but not on the flag. If Reload runs while the third row's flag is loading, the callback assigns flagTexture.material on a destroyed component, and Unity raises a MissingReferenceException. The member-manage popup calls Reload, and with rows on screen sooner that overlap becomes more likely, so it belongs in the same piece of work.

In the new code both callbacks go through small methods, ShowCarIcon and ShowFlag, and each compares its texture component with null before touching it. In the same example, the late flag finds row.flag equal to null under Unity's comparison and does nothing. The material, texture and activation steps were identical for both pictures, so they now sit in ShowTexture, in the same order as before.

For a row that still exists, the outcome is the same as today. A member with car number 3012 and country code "KR" still requests "parts_car_3012" and then "KR"; the trigger on the car icon still receives level and number as short values at the moment the icon arrives, and each texture object is still activated last. Only the time at which this happens relative to the list being shown is different. Until then a row probably appears with those two spots empty, since the code activates the texture objects only when their picture is there; the prefab should be checked for that.

LoadMemberTextures copies the loop variable into a local before the delegates capture it. Older C# compilers share one foreach variable across all iterations, and although each load is awaited, I do not want a late callback to depend on that detail and put a picture on the wrong row.

Callers should notice nothing beyond the earlier list. Reload stays public and takes no arguments, and SetMemberInfo is still started from OnClanMemberList with lastVisitTime. Rows stay under the same grid, so the clan tests that look up "goScroll/UIGrid/1/Edit" and pass it to OnClanMember find the same object, only sooner. Some comments do need correcting: the one saying that Reload does the stopping, the one on each load being awaited inside the loop, and the overview at the top.

A test should hold a texture load open and check that the scroll view still becomes active with one row per member. A second one should call Reload while a flag is pending, let the load finish afterwards, and check that nothing throws and that only the new rows remain. A third should build more than five rows, so the pause inside the loop is exercised, and confirm that the scroll view stays inactive until the last row exists. Leaving through LoadPanel during the picture phase is worth covering too: after the load in flight completes, no further texture should be requested.

@@ -1,13 +1,15 @@
 /*
  * Shows the clan's member list. Start waits for the clan atlas; Start2 then finds the popup
  * manager and grid and requests the list. OnClanMemberList fills the header and starts
- * SetMemberInfo, which builds one row per member and gives some rows an edit button depending on
- * the viewer's and the member's authority. A row's edit button opens a member-manage popup for
+ * SetMemberInfo, which builds one row per member, gives some rows an edit button depending on the
+ * viewer's and the member's authority, and shows the list. LoadMemberTextures then fills in the
+ * car icons and flags row by row. A row's edit button opens a member-manage popup for
  * that row's index, and the invite button opens an invite popup that reports back through
  * OnInvitePopupResult. Popup handlers go onto the shared PopupUIManager per popup and come off in
  * RemovePopupDelegate, and enableClick blocks a second press until the current action ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Common;
 using tellalix.protocol;
 using UnityEngine;
@@ -41,6 +43,28 @@
 	/// again.
 	/// </summary>
 	private bool initScrollRegion;
+
+	/// <summary>
+	/// Number of rows SetMemberInfo builds before it lets a frame end, so a large clan doesn't
+	/// stall a single frame.
+	/// </summary>
+	private const int rowsPerFrame = 5;
+
+	/// <summary>
+	/// The two textures a built row still waits for, with the values needed to load and apply them.
+	/// </summary>
+	private class MemberTextures
+	{
+		public UITexture carIcon;
+
+		public UITexture flag;
+
+		public int carNo;
+
+		public int carLv;
+
+		public string countryCode;
+	}
 
 	private void Start()
 	{
@@ -63,11 +87,12 @@
 	}
 
 	/// <summary>
-	/// Unhooks the back key and popup handlers and turns touch back on, which ChangeBackButton
-	/// turned off, before loading the next UI.
+	/// Stops the list build and its texture loads, unhooks the back key and popup handlers and
+	/// turns touch back on, which ChangeBackButton turned off, before loading the next UI.
 	/// </summary>
 	private IEnumerator LoadPanel(string bundleName, string assetName)
 	{
+		StopMemberInfo();
 		BackKeyEventHandler.instance.onBackKeyEvent -= BackEvent;
 		RemovePopupDelegate();
 		MainMenuManager.EnableTouch(true);
@@ -106,6 +131,10 @@
 		return Localization.Localize("CLAN_TODAY");
 	}
 
+	/// <summary>
+	/// Builds every row from the member data and shows the list without waiting for any texture;
+	/// the car icons and flags are left to LoadMemberTextures, started at the end.
+	/// </summary>
 	private IEnumerator SetMemberInfo(int lastVisitTime)
 	{
 		yield return new WaitForEndOfFrame();
@@ -122,6 +151,7 @@
 		// repositions.
 		goScroll.SetActive(false);
 		int clanIndex = 0;
+		List<MemberTextures> memberTextures = new List<MemberTextures>();
 		foreach (clan_member_info calnMemberInfo in clanMgr.mClanMemberList.GetClanMemberList())
 		{
 			int carNo = calnMemberInfo.GetPropTable(555);
@@ -206,27 +236,19 @@
 			{
 				trMember.Find("Left/Dim").gameObject.SetActive(true);
 			}
-			UITexture flagTexture = trMember.Find("Left/Flag").GetComponent<UITexture>();
-			UITexture carIconTexture = trMember.Find("Car/CarIcon").GetComponent<UITexture>();
-			// Each texture load is awaited before the next, so rows fill in one after another; the
-			// car icon is null-checked before use.
-			yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("PartsCar", "parts_car_" + carNo, delegate(Texture2D texture)
-			{
-				if (carIconTexture != null)
-				{
-					carIconTexture.gameObject.GetComponent<CarDetailInfoScrollItemTrigger>().carLv = (short)carLv;
-					carIconTexture.gameObject.GetComponent<CarDetailInfoScrollItemTrigger>().carNo = (short)carNo;
-					carIconTexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-					carIconTexture.mainTexture = texture;
-					carIconTexture.gameObject.SetActive(true);
-				}
-			}));
-			yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("NationalFlag", countryCode, delegate(Texture2D texture)
-			{
-				flagTexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-				flagTexture.mainTexture = texture;
-				flagTexture.gameObject.SetActive(true);
-			}));
+			// The textures are only noted here; they are loaded once the list is on screen.
+			MemberTextures textures = new MemberTextures();
+			textures.carIcon = trMember.Find("Car/CarIcon").GetComponent<UITexture>();
+			textures.flag = trMember.Find("Left/Flag").GetComponent<UITexture>();
+			textures.carNo = carNo;
+			textures.carLv = carLv;
+			textures.countryCode = countryCode;
+			memberTextures.Add(textures);
+			// clanIndex already counts this row, so the pause comes after each full batch.
+			if (clanIndex % rowsPerFrame == 0)
+			{
+				yield return new WaitForEndOfFrame();
+			}
 		}
 		yield return new WaitForEndOfFrame();
 		// Repositions the grid only once every row exists, then lets two frame ends pass before
@@ -236,6 +258,62 @@
 		yield return new WaitForEndOfFrame();
 		goScroll.SetActive(true);
 		yield return new WaitForEndOfFrame();
+		// Started by name so that StopMemberInfo can stop it.
+		StartCoroutine("LoadMemberTextures", memberTextures);
+	}
+
+	/// <summary>
+	/// Loads each row's car icon and then its flag, one load at a time in list order, so the
+	/// visible list fills in from the top.
+	/// </summary>
+	private IEnumerator LoadMemberTextures(List<MemberTextures> memberTextures)
+	{
+		foreach (MemberTextures textures in memberTextures)
+		{
+			// The callbacks capture this local, not the loop variable.
+			MemberTextures row = textures;
+			yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("PartsCar", "parts_car_" + row.carNo, delegate(Texture2D texture)
+			{
+				ShowCarIcon(row, texture);
+			}));
+			yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("NationalFlag", row.countryCode, delegate(Texture2D texture)
+			{
+				ShowFlag(row, texture);
+			}));
+		}
+	}
+
+	/// <summary>
+	/// Applies a loaded car icon and the car values its trigger needs. The row may have been
+	/// removed while the icon was loading; then nothing is done.
+	/// </summary>
+	private void ShowCarIcon(MemberTextures row, Texture2D texture)
+	{
+		if (row.carIcon != null)
+		{
+			CarDetailInfoScrollItemTrigger trigger = row.carIcon.gameObject.GetComponent<CarDetailInfoScrollItemTrigger>();
+			trigger.carLv = (short)row.carLv;
+			trigger.carNo = (short)row.carNo;
+			ShowTexture(row.carIcon, texture);
+		}
+	}
+
+	/// <summary>
+	/// Applies a loaded flag, unless the row was removed while the flag was loading.
+	/// </summary>
+	private void ShowFlag(MemberTextures row, Texture2D texture)
+	{
+		if (row.flag != null)
+		{
+			ShowTexture(row.flag, texture);
+		}
+	}
+
+	private void ShowTexture(UITexture target, Texture2D texture)
+	{
+		target.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+		target.mainTexture = texture;
+		target.gameObject.SetActive(true);
 	}
 
 	public void OnClanMemberList(int result, int lastVisitTime)
@@ -250,7 +328,7 @@
 			int clanMaxPlayerCount = DataManager.instance.clanMaxPlayerCount;
 			int memberCount = clanMgr.mClanMemberList.GetClanMemberList().Length;
 			goPanelTop.transform.Find("MemberCount/Sprite/Label").GetComponent<UILabel>().text = memberCount + "/" + clanMaxPlayerCount;
-			// Started by name so that Reload can stop it.
+			// Started by name so that StopMemberInfo can stop it.
 			StartCoroutine("SetMemberInfo", lastVisitTime);
 		}
 		else
@@ -450,11 +528,21 @@
 		enableClick = true;
 	}
 
+	/// <summary>
+	/// Ends the row build and the texture loading, whichever is running. A single texture load
+	/// already under way still finishes, and its callback skips a row that is gone.
+	/// </summary>
+	private void StopMemberInfo()
+	{
+		StopCoroutine("SetMemberInfo");
+		StopCoroutine("LoadMemberTextures");
+	}
+
 	public void Reload()
 	{
-		// Old rows are cleared first, and a build still running is stopped; otherwise the new list
-		// is added next to them.
-		StopCoroutine("SetMemberInfo");
+		// Old rows are cleared first, and a build or texture loading still running is stopped;
+		// otherwise the new list is added next to them.
+		StopMemberInfo();
 		clanMgr.RemoveChildren(trGrid);
 		clanMgr.RequestPlayerClanMemberList(OnClanMemberList);
 	}
